An item that no slot accepts does not go back to where it was picked up. It flies to its start parent's own position and ends there at local zero as the last child, so loose or ordered items pile up or change order. If dragable is switched off mid-drag, releasing the pointer leaves the item on the root with raycasts off.

A refused item should return to its original local position and order, and every started drag should finish on release. Game code also needs a public CancelDrag() that sends a held item home at once and reports whether it did. Drops into slots stay as they are.

The file already intends a proper return. OnBeginDrag records startDragParent and startDragLocalPosition, and its comment calls them the fallback destination. The fallback in OnEndDrag, however, copies only startDragParent into endDropParent. The tween then heads for endDropParent.position, and its completion sets localPosition to Vector3.zero. The recorded local position plays no part in the trip home.

That is harmless when the item started centred in a slot, because local zero is then its real place. It is wrong for an item lying loose in a larger panel. Take a parent at world (400, 300) with scale 1 and an item at local (120, -40), so the item sits at (520, 260). If it is released at (900, 700) with no slot taking it, the halfway point today is (650, 500) and the item ends at (400, 300). With the stored local position used, the halfway point is (710, 480) and the end is (520, 260), exactly where it was lifted.

Order is lost as well. Starting a drag moves the item to the root, and SetParent at the end of the tween appends it as the last child. With three siblings, picking up the one at index 0 and having it refused leaves it at index 2. Under a parent that arranges children by order, that alone moves the item, whatever local position is written. So the sibling index belongs to the place to return to, and it has to be read before the item is moved to the root.

I want the destination to be three values: parent, local position and sibling index. A refused drag fills them from the recorded start, and Drop fills them with the slot's transform, Vector3.zero and -1. The tween callbacks then read the destination without asking which case they are in. The alternative is a flag such as "returning" checked in both callbacks, but that splits one decision over three places, and justDropped is already reset by the time they run.

The world target comes from endDropParent.TransformPoint(endDropLocalPosition), worked out on each tween update. For a slot the local position is zero, and TransformPoint of zero is the parent's position, so the flight into a slot is the same as now. Storing a world position at the start of the drag would be shorter, but it would miss if the parent moved while the item was held. TransformPoint also respects a scaled parent: with scale 2, the example item's home is (640, 220). The lerp stays a Vector2 one, as it is today, and the final localPosition restores the recorded z. For that reason startDragLocalPosition has to become a Vector3, since a Vector2 would drop it.

A negative sibling index means "leave it last", which is what a drop into a slot does today. If siblings were removed during the drag, the recorded index can exceed what is left; I expect Unity to put the item last in that case, which is a sensible result.

The second fault is in OnEndDrag. After checking _dragging it also returns when _interactive or dragable is false. By then OnBeginDrag has already turned blocksRaycasts off and moved the item to the root, so an early return skips both the restore and the tween and leaves _dragging true. An item whose dragable is switched off while it is held therefore cannot be hit by the pointer afterwards. The condition is reasonable for starting a drag but not for finishing one. I drop it and keep only the _dragging check, which still covers drags that were refused at the start.

This also does right by an accepted drop. If dragable goes off and a slot then takes the item in the same release, Drop has already fired onAdded, so the item must really travel to that slot. Without the extra check, justDropped is true, the destination set by Drop stands, and the tween runs.

Finishing on release still leaves game code no way to take an item out of the player's hand, for instance when time runs out on a puzzle. CancelDrag covers that. It aims at the start, runs the same ending steps as a release, and returns true. Because those steps set _dragging to false, the later OnEndDrag for the same press returns at its first check. A slot under the pointer is turned away too, since VerifyDrop accepts a drop only mid-drag, and ItemSlot asks VerifyDrop before calling Drop.

One moment needs care: between Drop and OnEndDrag, _dragging is still true although the item already belongs to the new slot. An onAdded listener that cancels drags would run exactly then. Sending the item home at that point would contradict _lastItemSlot and the events already fired. So CancelDrag does nothing and returns false when justDropped is set, just as it does when no drag is running.

Release and cancel share two small private steps, one that aims at the start and one that ends the drag and restarts the tween. Keeping them separate matters because an accepted release needs only the second. The 0.25 second duration, the signatures of Drop and VerifyDrop and the order of the slot events do not change. The comments that mention local zero and startDragParent do need new wording.

Tests should pin a refused drag from a non-zero local position, checking parent, local position and sibling index once the tween has ended. Another should switch dragable off mid-drag and check that blocksRaycasts is true again after release. For cancelling, I would check the return value while held, with no drag, and from inside an onAdded listener, and that a later OnEndDrag changes nothing. A drop into a slot should still end at local zero. These need the tween to advance, so they probably have to run over several frames.

@@ -2,8 +2,9 @@
  * Lets a UI element be dragged by the pointer and dropped into ItemSlots. Starting a drag
  * reparents it to the root and turns off raycast blocking, so slots underneath receive the drop. A
  * slot that accepts calls Drop, which sets the destination before OnEndDrag runs. Ending the drag
- * tweens the element from the release point to the chosen parent, or back to its start parent if
- * no slot took it, and reparents it when the tween ends.
+ * tweens the element from the release point to the chosen slot, or back to its start parent, local
+ * position and sibling index if no slot took it, and reparents it when the tween ends. CancelDrag
+ * sends it back the same way while the pointer is still down.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,10 +16,15 @@
 	public CanvasGroup canvasGroup;
 	public bool dragable = true;
 	protected bool _interactive = true;
-	Vector2 startDragLocalPosition;
+	Vector3 startDragLocalPosition;
+	int startDragSiblingIndex;
 	Vector2 endDragPosition;
 	Transform startDragParent;
+	// Where the item settles when the tween ends: parent, local position and sibling index. A
+	// negative index leaves the item as the last child.
 	Transform endDropParent;
+	Vector3 endDropLocalPosition;
+	int endDropSiblingIndex = -1;
 	protected ItemSlot _lastItemSlot;
 	public bool justDropped;
 	TinyTween tween;
@@ -26,14 +32,17 @@
 	
 	protected override void Awake() {
 		base.Awake();
-		// The update callback lerps from the release point to the target parent and blocks new
-		// drags until completion reparents the item at local zero.
+		// The update callback lerps from the release point to the settling place and blocks new
+		// drags until completion reparents the item there. The target is worked out on every
+		// update, so a parent that moves in the meantime is still met.
 		tween = new TinyTween(0.25f, null, TinyTween.WrapMode.ONCE, null, delegate (TinyTween t) {
-			this.transform.position = Vector2.Lerp(endDragPosition, endDropParent.position, tween.normalizedProgress);
+			Vector3 settlePosition = endDropParent.TransformPoint(endDropLocalPosition);
+			this.transform.position = Vector2.Lerp(endDragPosition, settlePosition, tween.normalizedProgress);
 			_interactive = false;
 		}, delegate (TinyTween t) {
 			this.transform.SetParent(endDropParent);
-			this.transform.localPosition = Vector3.zero;
+			if(endDropSiblingIndex >= 0) this.transform.SetSiblingIndex(endDropSiblingIndex);
+			this.transform.localPosition = endDropLocalPosition;
 			_interactive = true;
 		});
 		tween.target = this;
@@ -54,7 +63,9 @@
 		_dragging = true;
 		// Raycasts must pass through the dragged item, or the slot beneath would never get OnDrop.
 		canvasGroup.blocksRaycasts = false;
-		// Start parent and local position are kept as the fallback destination.
+		// Start parent, local position and sibling index are kept as the fallback destination. They
+		// have to be read before the item moves to the root.
+		startDragSiblingIndex = transform.GetSiblingIndex();
 		startDragParent = this.transform.parent;
         startDragLocalPosition = transform.localPosition;
         this.transform.SetParent(this.transform.root);
@@ -67,24 +78,35 @@
     }
 
 	public void OnEndDrag(PointerEventData eventData) {
-		// A drag that OnBeginDrag refused has nothing to drop or return.
+		// A drag that OnBeginDrag refused or CancelDrag already ended has nothing to drop or return.
 		if(_dragging == false) return;
-		if(_dragging == true) {
-			if(_interactive == false || dragable == false) return;
-		}
-		endDragPosition = transform.position;
-        canvasGroup.blocksRaycasts = true;
+		// dragable is not checked here: it may have been switched off since the drag began, and the
+		// item still has to leave the root and block raycasts again.
         // justDropped is set by Drop during the same pointer release; without it the item returns
-        // to startDragParent. Resetting it here makes the next drag start fresh.
+        // to where the drag started. Resetting it here makes the next drag start fresh.
         if (justDropped == false) {
-			endDropParent = startDragParent;
+			TargetStart();
 		} else {
 			justDropped = false;
 		}
+		BeginSettle();
+    }
+
+	// Makes the place the drag started from the destination of the tween.
+	void TargetStart() {
+		endDropParent = startDragParent;
+		endDropLocalPosition = startDragLocalPosition;
+		endDropSiblingIndex = startDragSiblingIndex;
+	}
+
+	// Ends the drag where the item is now and tweens it to its destination.
+	void BeginSettle() {
+		endDragPosition = transform.position;
+		canvasGroup.blocksRaycasts = true;
 		tween.duration = 0.25f;
 		tween.Restart();
 		_dragging = false;
-    }
+	}
 
 	public void Drop(ItemSlot slot) {
 		justDropped = true;
@@ -92,8 +114,23 @@
 		// dropping into the same slot fires both on it.
 		if(_lastItemSlot != null) _lastItemSlot.onRemoved.Invoke(this);
 		endDropParent = slot.transform;
+		endDropLocalPosition = Vector3.zero;
+		endDropSiblingIndex = -1;
 		_lastItemSlot = slot;
 		if (_lastItemSlot != null) _lastItemSlot.onAdded.Invoke(this);
+	}
+
+	/// <summary>
+	/// Calls off a drag in progress and sends the item back to where it was picked up, without
+	/// waiting for the pointer to be released. Returns false and does nothing when no drag is
+	/// running or when a slot has already taken the item.
+	/// </summary>
+	public bool CancelDrag() {
+		// Between Drop and OnEndDrag the item already belongs to its new slot.
+		if(_dragging == false || justDropped) return false;
+		TargetStart();
+		BeginSettle();
+		return true;
 	}
 
 	/// <summary>
